EmitRun allocates two short-lived arrays for every pixel it writes, only to reinterpret three bytes as signed values. Simplify this so that decoding a run creates no per-pixel garbage, while every decoded colour stays exactly as it is today.

For each pixel, the code creates a three-element `sbyte[]` and a three-element `byte[]`, fills the second with `lightness`, `dravivioG` and `dravivioB`, and uses `Buffer.BlockCopy` to move the raw bits across. The only purpose is to pass `ConvertToRgb` three signed values with the same bit patterns. That costs two heap allocations per written pixel, so a run of 1000 pixels creates 2000 arrays that are dead as soon as the call returns. It also spreads a simple type conversion over several statements.

A cast from `byte` to `sbyte` in an unchecked context keeps the eight bits and changes only their interpretation, which is what the block copy does. I could instead allocate the two arrays once before the loop, but that would keep the indirection through indexes and the copy. I prefer three named locals, because they also show which Lab channel each value feeds. I write `unchecked` explicitly, because values above 127 are expected here and the conversion should not depend on the project's overflow setting.

Take `dravivioG` at 200 and `dravivioB` at 100. At present the copy yields -56 and 100, and the casts yield the same two numbers. At the boundary, 127 stays 127 and 128 becomes -128 either way. The arguments are still of type `sbyte`, so the call binds to the same `ConvertToRgb` overload, and `outputBuffPosition` still advances once per pixel. The comment about reinterpretation has to speak of casts instead of a copy.

`Buffer` is the only type used here from the `System` namespace itself, so that using directive goes as well. A test should decode a run whose second and third channels accumulate to 127, 128, 200 and 255, and compare the output with `ConvertToRgb` called on 127, -128, -56 and -1. This pins down the sign handling, which is the one thing a careless conversion could break.

@@ -4,7 +4,6 @@
  * a row until BeginRow resets them. EmitRun turns each accumulated triple into Lab input for
  * ConvertToRgb. EmitRowBytes only advances the running values.
  */
-using System;
 using System.Collections.Generic;
 using Aspose.PSD;
 
@@ -37,16 +36,12 @@
             dravivioG = (byte)(inputBuff[inputBuffPosition + 1] + dravivioG);
             dravivioB = (byte)(inputBuff[inputBuffPosition + 2] + dravivioB);
 
-            sbyte[] sBytes = new sbyte[3];
-            byte[] bytes = new byte[3];
-            bytes[0] = lightness;
-            bytes[1] = dravivioG;
-            bytes[2] = dravivioB;
-
-            // The copy reinterprets each byte as signed, so 200 becomes −56. This lets the last
+            // The casts reinterpret each byte as signed, so 200 becomes −56. This lets the last
             // two channels go negative.
-            Buffer.BlockCopy(bytes, 0, sBytes, 0, 3);
-            outputBuff[outputBuffPosition++] = base.ConvertToRgb(sBytes[0], sBytes[1], sBytes[2]);
+            sbyte labL = unchecked((sbyte)lightness);
+            sbyte labA = unchecked((sbyte)dravivioG);
+            sbyte labB = unchecked((sbyte)dravivioB);
+            outputBuff[outputBuffPosition++] = base.ConvertToRgb(labL, labA, labB);
 
             // Steps over a whole pixel of bytesPerSample, not just the three bytes read.
             inputBuffPosition += bytesPerSample;
